The table tests only try the easy invalid inputs. An edit is refused for one read-only leaf and for plainly non-numeric text, and the filter is only tried with a lower-case fragment that matches one row. Several cases are never pinned down. A parent group row could be written to through the data source. Text that is numeric but too large for the attribute's integer type could slip through or throw. An edit covering several ranges of mixed writability could misreport which rows took the value. A filter query that matches nothing has no test at all. I want these edge cases covered.

The edit test builds the rows for `cam0` and locates the width row and the frame-count row by tag. It then calls `SetValue` three times on single-row `DataRowRange`s. "32" on width is accepted and returns that index. "5" on the frame count is refused. "wide" on width is refused. Parent rows are only checked through `IsEditable` on `rows[0]`, never through `SetValue`. So nothing shows that the data source itself refuses to write to a group row. A data source that consults the attribute's read-only flag but forgets that parent rows have no attribute would pass today's test unchanged.

The refusal of "wide" covers text that is not a number at all. The more likely mistake is text that looks numeric but does not fit. The width value reads back as `32L`, so the attribute holds a long. "99999999999999999999" has twenty digits and lies above the largest long. A conversion that catches only format errors would let an overflow escape as an exception instead of a refused edit. I want the test to demand the same empty result as for "wide". The test's later assertion on `rows[width]` then shows that width still holds 32 afterwards.

For the parent row I call `SetValue` on `DataRowRange(0, 0)`. The first test fixes the first row as "Acquisition". I expect an empty result. This sits next to the existing `IsEditable` check, so the two views of the same rule are tested together.

`SetValue` takes an array of ranges and returns the indices it changed. Every call in the file passes exactly one range, so the aggregation is never exercised. I add a separate test that passes the width range and the frame-count range in one call with "48". Given the insertion order the first test pins down, width sits at index 2 and the frame count at index 9. The expected result is therefore `{ 2 }`, which I compute with the same `FindIndex` lookups rather than hard-coding. Afterwards width must read `48L` and the frame count `0L`. That shows the refused row in a batch neither blocks the writable one nor gets written itself. I keep this as its own test so a failure names the batch behaviour directly.

I considered a single range that spans from width to the frame count. It would run through height, pattern, the exposure group, gain and the information groups. Whether "48" converts for the enum pattern or the gain depends on attribute types the test does not establish. Two disjoint single-row ranges test the same aggregation without depending on that.

On the filter side, the test name promises matching without regard to case. The only query, "grad", is lower case against the cell text "Gradient". That query would also pass under a filter that lower-cases only the cell text and not the query. I add "GRAD" with the same expectation of exactly one visible row whose attribute cell is "Gradient". That closes the one-sided case.

A query that matches nothing is also absent. "zzz" appears in no path and in none of the attribute values the other tests show. So `VisibleRows` should be empty, and `FilterByValue(null)` should bring back all ten rows. I put this in its own test with a fresh `TableViewModel`, as the existing filter test does. The empty result then does not depend on the state left by an earlier query in the same method. Under today's code nothing checks that an empty result is even possible. A filter that fell back to showing everything when no row matched would go unnoticed.

I stay away from the empty string as a query or as edit text. What it should mean, clear or refuse, is a separate question from these cases. The existing `FilterByValue(null)` already covers clearing. I also leave the enum cell test alone. Its exact `Assert.Equal` over the offered values already rules out the removed camera.

All new calls are ones the file already makes in the same shape. These are `SetValue` with `DataRowRange` arrays and `AttributeColumn`, `FindIndex` over the cast rows, `CurrentValueAsObject`, `FilterByValue` and `VisibleRows`. No imports are needed, and no existing assertion is loosened. If the overflow or parent-row cases fail, the fix belongs in the table data source, not here.

@@ -41,8 +41,25 @@
             Assert.Equal(new[] { width }, dataSource.SetValue(new[] { new DataRowRange(width, width) }, dataSource.AttributeColumn, "32"));
             Assert.Empty(dataSource.SetValue(new[] { new DataRowRange(frameCount, frameCount) }, dataSource.AttributeColumn, "5"));
             Assert.Empty(dataSource.SetValue(new[] { new DataRowRange(width, width) }, dataSource.AttributeColumn, "wide"));
+            Assert.Empty(dataSource.SetValue(new[] { new DataRowRange(width, width) }, dataSource.AttributeColumn, "99999999999999999999"));
+            Assert.Empty(dataSource.SetValue(new[] { new DataRowRange(0, 0) }, dataSource.AttributeColumn, "32"));
             Assert.False(rows[0].IsEditable(dataSource.AttributeColumn));
             Assert.Equal(32L, rows[width].CameraAttribute.CurrentValueAsObject);
+            Assert.Equal(0L, rows[frameCount].CameraAttribute.CurrentValueAsObject);
+        }
+
+        [Fact]
+        public void EditsSpanningSeveralRangesApplyOnlyToWritableRows()
+        {
+            channel.CreateTableRowViewModels(instrument, dataSource);
+            var rows = dataSource.TableRowsContent.Cast<TableRowContent>().ToList();
+            int width = rows.FindIndex(row => row.CameraAttribute?.Tag == "Acquisition::Image::Width");
+            int frameCount = rows.FindIndex(row => row.CameraAttribute?.Tag == "Information::Device::FrameCount");
+
+            Assert.Equal(
+                new[] { width },
+                dataSource.SetValue(new[] { new DataRowRange(width, width), new DataRowRange(frameCount, frameCount) }, dataSource.AttributeColumn, "48"));
+            Assert.Equal(48L, rows[width].CameraAttribute.CurrentValueAsObject);
             Assert.Equal(0L, rows[frameCount].CameraAttribute.CurrentValueAsObject);
         }
 
@@ -67,6 +84,22 @@
             viewModel.FilterByValue("grad");
             Assert.Equal("Gradient", viewModel.VisibleRows.Single().GetValue(dataSource.AttributeColumn));
 
+            viewModel.FilterByValue("GRAD");
+            Assert.Equal("Gradient", viewModel.VisibleRows.Single().GetValue(dataSource.AttributeColumn));
+
+            viewModel.FilterByValue(null);
+            Assert.Equal(10, viewModel.VisibleRows.Count());
+        }
+
+        [Fact]
+        public void FilterWithNoMatchHidesEveryRowUntilCleared()
+        {
+            var viewModel = new TableViewModel(dataSource);
+            channel.CreateTableRowViewModels(instrument, dataSource);
+
+            viewModel.FilterByValue("zzz");
+            Assert.Empty(viewModel.VisibleRows);
+
             viewModel.FilterByValue(null);
             Assert.Equal(10, viewModel.VisibleRows.Count());
         }
